The small text files for app config, active time and user id are handled with stream code that is long for what it does, and the three writers do not behave alike. Saving a shorter time or user id over a longer one leaves the end of the old value in the file, so the next load returns something that was never saved. Please put these reads and writes in the plain standard form, and make every save replace the whole file. File names, signatures, first-line-only loading and the results for empty or missing files should stay as they are.

These six helpers do the simplest file work there is: put one value in a text file, or take the first line back out. Each writer opens a stream with File.Open and wraps it in a StreamWriter. Each reader sets result to an empty string, opens a StreamReader, assigns result inside the using block and then uses it below. The initial empty string never reaches a caller, because ReadLine either overwrites it or something throws first.

The length hides a real difference between the writers. SaveAppConfig opens with FileMode.Create, which truncates an existing file, but SaveTime and SaveUserId open with FileMode.OpenOrCreate, which keeps the old content and starts writing at position 0. If the new text is shorter than the old, the remaining characters survive. Nothing fails at that moment, and the damage only appears on the next load.

Take apptime.txt holding 5400 and a call to SaveTime with 0, which the app does make in one place. The present code overwrites only the first character, the file reads 0400, and LoadTime returns 400. Saving 90 over 5400 is worse: the file becomes 9000 and a larger time comes back than either value saved. With the whole file replaced, the two cases leave 0 and 90 in the file and load as exactly those numbers. The user id has the same fault: user-89 saved over user-1234567 leaves user-8934567, where the new form leaves user-89.

I could change only the two FileMode values, and that would cure the stale tail. It would leave the wordy pattern in place, though, and the choice of mode is exactly the detail that went wrong in it. File.WriteAllText has no mode to choose: it creates the file or replaces its content, and that is all these methods mean to do. I use it for SaveAppConfig as well, whose stored result does not change, so that all three writers read the same way. The text on disk keeps its format, since both StreamWriter and WriteAllText default to UTF-8 without a byte order mark, and time.ToString() gives the same digits as writing the long directly.

For reading, File.ReadAllText would be the obvious partner, but it returns the entire file, including any line break, while the present loaders return one line only. File.ReadLines followed by FirstOrDefault keeps that rule. It gives null for an empty file, just as ReadLine does, and FirstOrDefault disposes the enumerator, which closes the reader. System.Linq supplies FirstOrDefault and is, as far as I know, already imported here because other code in the class relies on it; the build confirms that at once.

The edge cases hold up. Convert.ToInt64 still receives null for an empty apptime.txt and returns 0, and other non-numeric text still throws FormatException, so the comment above that return stays true. A missing file still throws, because ReadLines opens the file when it is called. A null string passed to a writer still puts no text in the file, though for the user id it now also clears the old content. One small side effect is that File.Open without a share argument locks the file fully during the write, while WriteAllText lets another reader open it. For files this short, written and read by the app itself, I accept that.

Two doc comments need attention. The one on LoadAppConfig credits the StreamReader with throwing for a missing file, which names a type that the method no longer uses. The one on SaveTime mentions only that the file is created when absent, and it should also say that old content is replaced. Files that already carry a stale tail are not repaired on load, since nothing in them marks where the real value ends; the next save cleans them.

A test should use a temporary folder and save twice into the same file, the long value first. Time 5400 then 0 must load as 0, and user-1234567 then user-89 must load as user-89. Beyond that, I would pin that a two-line appconfig.txt loads only its first line, that empty files give null for the strings and 0 for the time, and that a missing file throws in all three loaders.

@@ -210,72 +210,42 @@
 
         public static void SaveAppConfig(string data, string path)
         {
-            using (StreamWriter writer = new StreamWriter(File.Open(path + "/appconfig.txt", FileMode.Create)))
-            {
-                writer.Write(data);
-            }
-        }
-
-        /// <summary>
-        /// Returns only the first line of appconfig.txt, or null if the file is empty; the
-        /// StreamReader throws if the file does not exist.
+            File.WriteAllText(path + "/appconfig.txt", data);
+        }
+
+        /// <summary>
+        /// Returns only the first line of appconfig.txt, or null if the file is empty; a missing
+        /// file throws.
         /// </summary>
         public static string LoadAppConfig(string path)
         {
-            string result = "";
-
-            using (StreamReader sw = new StreamReader(path + "/appconfig.txt"))
-            {
-                result = sw.ReadLine();
-            }
-
-            return result;
+            return File.ReadLines(path + "/appconfig.txt").FirstOrDefault();
         }
 
         /// <summary>
         /// Writes the number as decimal text so LoadTime can parse it back; the file is created if
-        /// it does not exist.
+        /// it does not exist, and any old content is replaced.
         /// </summary>
         public static void SaveTime(long time, string path)
         {
-            using (StreamWriter writer = new StreamWriter(File.Open(path + "/apptime.txt", FileMode.OpenOrCreate)))
-            {
-                writer.Write(time);
-            }
+            File.WriteAllText(path + "/apptime.txt", time.ToString());
         }
 
         public static long LoadTime(string path)
         {
-            string result = "";
-
-            using (StreamReader sw = new StreamReader(path + "/apptime.txt"))
-            {
-                result = sw.ReadLine();
-            }
-
             // An empty file gives a null line, which Convert.ToInt64 turns into 0; any other
             // non-numeric text throws FormatException.
-            return Convert.ToInt64(result);
+            return Convert.ToInt64(File.ReadLines(path + "/apptime.txt").FirstOrDefault());
         }
 
         public static void SaveUserId(string id, string path)
         {
-            using (StreamWriter writer = new StreamWriter(File.Open(path + "/userId.txt", FileMode.OpenOrCreate)))
-            {
-                writer.Write(id);
-            }
+            File.WriteAllText(path + "/userId.txt", id);
         }
 
         public static string LoadUserId(string path)
         {
-            string result = "";
-
-            using (StreamReader sw = new StreamReader(path + "/userId.txt"))
-            {
-                result = sw.ReadLine();
-            }
-
-            return result;
+            return File.ReadLines(path + "/userId.txt").FirstOrDefault();
         }
 
         /// <summary>
